A record whose ChiCoNamSinh, HasError or IsApp element is present but marked nil cannot be read: deserialization throws and the whole document is lost. The same members simply read as 0 or false when the element is absent. A nil element should read the same way as an absent one. Existing property types and the XML we write must stay as they are.

ChiCoNamSinh is a plain Int32, and HasError and IsApp are plain Booleans, and each carries its DataMember attribute directly. When the element is missing, the serializer never calls the setter, so the member keeps 0 or false. When the element is there with i:nil="true", the data contract reader has a null to put into a non-nullable value type, and it throws a SerializationException instead. The neighbours do not have this problem: NgaySinh, GioiTinh and LoaiNhanTroCap are nullable and take nil as null. So a sender that models one of the three as nullable, and writes its null explicitly, makes the entire document unreadable.

The obvious repair is to make the three properties nullable, as GioiTinh is. I rule that out because it changes their public type, and code that assigns ChiCoNamSinh to an int or tests HasError in a condition would stop compiling. Instead I keep each public property exactly as it is typed and move the contract role to a private nullable property with the same element name and the same Order. Its getter returns the public value, and its setter stores the value or the type's default.

Take a record containing <ChiCoNamSinh i:nil="true" />. Today reading it throws; afterwards the private setter receives null and ChiCoNamSinh becomes 0, the same as when the element is left out. With <HasError>true</HasError> the result is true before and after. On the way out, a ChiCoNamSinh of 1 is still written as <ChiCoNamSinh>1</ChiCoNamSinh>, because the getter always yields a value and so nil is never produced for these members.

The explicit Name matters, since without it the element would take the private property's name and the data would silently stop matching. Order 5, 19 and 21 must also stay put, because data contract elements are expected in sequence. The public properties remain public and writable, which matters because lists of this type are built through ToData and saved through SaveDataToXml; a copy by property name, or a serializer that looks only at public members, probably goes on seeing just those. One visible side effect is that a schema exported from the contract would now mark the three elements as nillable, which is accurate. The comment on ChiCoNamSinh speaks only of an absent value, so it has to cover nil as well.

An empty element without the nil marker, such as <IsApp></IsApp>, is malformed content rather than a null, and it should keep failing. A test should read one record with all three elements nil and expect 0, false and false, with CongTyId, which sits between HasError and IsApp, still filled in. A second should write a record with non-default values, check the three element names and their positions, and read the same values back.

@@ -26,11 +26,20 @@
         [DataMember(Order = 4)]
         public virtual DateTime? NgaySinh { get; set; }
         /// <summary>
-        /// Non-nullable, so an absent value reads as 0, while the date fields around it read as
-        /// null.
+        /// Non-nullable, so an absent or nil value reads as 0, while the date fields around it
+        /// read as null.
         /// </summary>
-        [DataMember(Order = 5)]
         public virtual Int32 ChiCoNamSinh { get; set; }
+        /// <summary>
+        /// Contract side of ChiCoNamSinh: nullable, because the serializer throws on a nil element
+        /// bound to a plain value type. HasError and IsApp are carried the same way.
+        /// </summary>
+        [DataMember(Name = "ChiCoNamSinh", Order = 5)]
+        private Int32? ChiCoNamSinhContract
+        {
+            get { return ChiCoNamSinh; }
+            set { ChiCoNamSinh = value.GetValueOrDefault(); }
+        }
         [DataMember(Order = 6)]
         public virtual Int32? GioiTinh { get; set; }
         [DataMember(Order = 7)]
@@ -60,11 +69,21 @@
         /// </summary>
         [DataMember(Order = 18)]
         public virtual Int32? LoaiNhanTroCap { get; set; }
-        [DataMember(Order = 19)]
         public virtual Boolean HasError { get; set; }
+        [DataMember(Name = "HasError", Order = 19)]
+        private Boolean? HasErrorContract
+        {
+            get { return HasError; }
+            set { HasError = value.GetValueOrDefault(); }
+        }
         [DataMember(Order = 20)]
         public virtual string CongTyId { get; set; }
-        [DataMember(Order = 21)]
         public virtual Boolean IsApp { get; set; }
+        [DataMember(Name = "IsApp", Order = 21)]
+        private Boolean? IsAppContract
+        {
+            get { return IsApp; }
+            set { IsApp = value.GetValueOrDefault(); }
+        }
     }
 }
